The stage map line misjudges how sharp a turn is. At the first node, or at a node lying on the point before it, there is no usable incoming direction, yet the turn counts as the sharpest possible. The rect's centre also skews every angle. The check should measure only the real turn, and the start of the line should never fail it. Existing maps may be drawn with different bends as a result.

IsValidAngle is meant to tell whether the path turns too sharply at currPoint, by comparing the angle between two difference vectors with minimumAngle. Two things spoil that measurement. Each difference has the rect centre added to it, although a difference between two points is a direction and any offset shared by both points has already cancelled out. In addition, the caller passes currPos as prevPoint when nothing has been queued yet, so the first difference is zero and carries no direction at all.

Take a rect centred on zero, with the first node at (0,0) and the next at (100,0). The vectors are (0,0) and (-100,0), Vector2.Angle gives 0 for a zero vector, and any positive minimum rejects a perfectly straight start. With the new lines prevPoint equals currPoint, so the test accepts it. Now take a centre of (0,200) and points (0,0), (50,0), (100,0). Today the vectors become (50,200) and (-50,200), about 28 degrees apart, which a minimum of 45 rejects. Without the shift they are (50,0) and (-50,0), giving 180 degrees, which is what going straight on should give.

The two faults have to be fixed together. With a non-zero centre, the shift happens to give the first node an arbitrary direction, so dropping only the shift would make the first node fail in every layout. I could special-case the first node in the loop, but the loop probably calls the test in several places, and the rule that no incoming direction means no turn belongs inside the test. The overload of CenteredPosition without arguments then loses its purpose here, so it goes; the one that takes a vector still places the nodes.

Accepting a missing direction is only right if it really is missing. When the last queued point lies exactly on the current node, which a line segment ending there could probably cause, the line does arrive from somewhere. With a zero centre, (0,0) and (50,0) queued and the node also at (50,0), today's angle is 0 whatever comes next. Simply accepting that case would also let the line double back to (0,0). So I look back through the queued points for the latest one that differs from currPos: going on to (100,0) then measures 180 and passes, while returning to (0,0) measures 0 and still fails a positive minimum. If no point differs, currPos comes back and the start rule applies. The lookup can stay before currPos is queued, as it is now.

When the centre is zero and the previous point differs from the node, the angle is the same as today. Elsewhere the rest of the loop probably chooses other bends, so existing maps deserve a look. A test should pin down a straight start, the same path under a zero and a non-zero centre, which should give the same shape apart from the offset, and a node on top of the preceding point, both going on and doubling back.

@@ -47,8 +47,8 @@
 			while (queue.Count > 0) {
 				var curr = queue.Dequeue ();
 				Vector2 currPos = CenteredPosition (curr.localPosition.xy ());
-				// For the first node there is no previous point, so it stands in for itself.
-				Vector2 prevPoint = queuedPoints.Count > 0 ? queuedPoints [queuedPoints.Count - 1] : currPos;
+				// Equals currPos while the line has no direction yet, as at the first node.
+				Vector2 prevPoint = PreviousPoint (queuedPoints, currPos);
 
 				queuedPoints.Add (currPos);
 
@@ -122,16 +122,28 @@
 			return centeredVec;  
 		}
 
-		Vector2 CenteredPosition(){
-			return new Vector2(rectTransform.rect.center.x, rectTransform.rect.center.y);  
+		/// <summary>
+		/// Finds the latest point that differs from currPos, so that a point lying on the current
+		/// node does not hide where the line comes from. Returns currPos if there is none.
+		/// </summary>
+		Vector2 PreviousPoint(List<Vector2> points, Vector2 currPos)
+		{
+			for (int i = points.Count - 1; i >= 0; i--) {
+				if (points [i] != currPos)
+					return points [i];
+			}
+			return currPos;
 		}
 
 		bool IsValidAngle(Vector2 prevPoint, Vector2 currPoint, Vector2 nextPoint, string nodeName = "")
 		{
-			// Each difference vector is shifted by the rect centre before the angle between them
-			// is measured.
-			Vector2 initialDirection = CenteredPosition () + (currPoint - prevPoint);
-			Vector2 finalDirection = CenteredPosition () + (currPoint - nextPoint);
+			// Without an incoming direction there is no turn to judge.
+			if (prevPoint == currPoint)
+				return true;
+
+			// Going straight on measures 180 degrees, doubling back measures 0.
+			Vector2 initialDirection = currPoint - prevPoint;
+			Vector2 finalDirection = currPoint - nextPoint;
 			float angle = Vector2.Angle (initialDirection, finalDirection);
 			return angle >= minimumAngle;
 		}
